Dragging a resize handle on a text object goes wrong near the minimum size. The height limit ignores the drag bar, so a drag can accept a height shorter than the bar and give the text box a negative height, which throws mid-drag. Corner handles also freeze both dimensions as soon as one is too small. A drag should stop shrinking the height once ten pixels or less would remain for the text below the bar. On corners, the dimension that still has room should keep following the pointer. The width limit stays as it is.

Resizing works out a candidate width and height from the size at the start of the drag and the distance the pointer has travelled, then compares each with a lower limit. Both limitW and limitH are 10. After the switch, the text box gets the full boundary width, but its height is the boundary height minus DragingBarHeight. The two axes therefore don't mean the same thing: a width of 10 is ten pixels of text box, while a height of 10 is an object shorter than its own bar.

That mismatch is the first fault. Take a LeftTop drag with originW 200, originH 150, dx 50 and dy 130. The candidates are 150 and 20, both above 10, so the present code accepts them. The object becomes 20 high, and with a 30 pixel bar the layout line then sets rtf.Height to -10. A framework element refuses a negative Height and throws, so the drag ends in an exception after the object and its boundary have already taken the bad size.

The second fault is in the corner cases. LeftTop, LeftDown, RightTop and RightDown each test the width and height limits in a single condition joined with an or. If either candidate is too small, the fallback copies the text box's current size into the boundary for both axes and nothing moves. Running into the width limit therefore also blocks a perfectly good height change, and the other way round.

For example, a RightDown drag with originW 200, originH 150, dx -195 and dy 100 gives candidates of 5 and 250. Only the width is out of range, yet today the height stays at its last value as well. The user is pulling the bottom edge down with plenty of room and sees nothing happen until the pointer moves back to the right. With separate checks the width stays put, the object becomes 250 high and the text box gets 220.

For the first fault I make limitH ten plus DragingBarHeight. Both limits then describe the same thing, the space the text box needs: more than ten pixels across and more than ten pixels down. The comparison stays less-than-or-equal, so with a 30 pixel bar a candidate of exactly 40 is refused and 41 is accepted, leaving 11 for the text. In the LeftTop example the candidate height of 20 is refused, while the width still goes to 150 and the left edge moves to p2.X.

Another place to fix it would be the layout line itself, flooring the text box height at zero. That would stop the exception, but it would leave an object shorter than its bar with an invisible text box, and the boundary height would no longer equal text box plus bar. The fallbacks depend on that equality, because they rebuild the boundary height as rtf.Height plus DragingBarHeight. Refusing the bad height before it is stored keeps the two in step.

I also considered a limit of just the bar height. It would prevent negative values but would still allow a text box one or two pixels high, which is useless, and it would treat height more loosely than width for no reason. Reading DragingBarHeight rather than writing 40 means the limit follows if the bar ever changes size.

For the second fault I split each corner's condition into a width check and a height check. Each has its own fallback and its own accepted branch. The position update has to go with the axis it belongs to: Canvas.Left and the boundary X are set only where a left-edge width is accepted, and Canvas.Top and the boundary Y only where a top-edge height is accepted. If a position moved while its size was refused, the object would slide instead of resizing.

That pairing also keeps the opposite edge still. For a left edge the new width is originW minus dx and the new left is p2.X, so the right edge stays at p1.X plus originW. The same arithmetic holds vertically for a top edge. Since each size and its position are accepted or refused together, letting one axis move while the other holds cannot shift an anchored edge.

I keep the fallback as a hold at the last accepted size and do not turn it into a snap to the limit. A fast pointer can therefore still stop an edge a little short of the minimum, as happens now. Snapping would need an extra position calculation for the left and top edges, and it would force an object that is already below the new limit to grow as soon as its corner is touched. Holding is the smaller change in behaviour and does not cause that jump.

An object already at 35 high, say, is a case to think through. Today its bottom edge can be dragged to other small heights. Under the new limit, candidates up to 40 are refused and it stays at 35, then follows the pointer normally once the candidate passes 40. Nothing is resized just because the limit is higher. The one thing a user loses is the band between 30 and 40, where the text box was ten pixels high or less.

The single-edge cases need no restructuring. Bottom already compares only its own candidate with limitH, so the larger limit reaches it directly, and Top gains the same protection. Width-only drags use limitW, which keeps its value. Because every candidate is computed from originW and originH and not from the previous event, a held axis picks up again as soon as the pointer comes back into range.

The signature of Resizing does not change. The code I know that creates these objects sizes them through SetSize or loads them from XML, so it should not notice any of this. Whatever forwards handle drags to Resizing probably passes the start size and current point, and it keeps doing so. The comment above the limits does need rewriting, since it says a refused width leaves the height and position alone too, and the comment at the layout lines should record why the subtraction is safe.

A test should call Resizing on a sized object for each handle that changes height, with candidates of 20, 40 and 41 against a 30 pixel bar, and check that the first two keep the old height and the third leaves 11 for the text box. For each corner it should also push one axis below its limit while the other has room, in both combinations, and check that only the valid axis changes, that the matching Canvas position moves with it, and that the opposite edge stays where it was. These need to run where UI elements can be created.

@@ -506,11 +506,14 @@
         {
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
-            // Example for LeftTop: originW 100 and dx 95 give tempW1 5, which is at most 10, so
-            // the fallback runs. That fallback copies the text box's current size back into the
-            // boundary and leaves the object's own Width, Height and position unchanged.
+            // Both limits describe the text box, so the height limit also has to cover the drag
+            // bar. Example for Top: originH 100 and dy 65 give tempH1 35; with a 30 pixel bar the
+            // limit is 40, so the fallback runs.
+            // Width and height are checked separately. A refused axis copies the text box's
+            // current size back into the boundary and keeps the object's size and position on
+            // that axis, while the other axis can still follow the pointer.
             double limitW = 10;  //設定拉伸後的尺寸下限
-            double limitH = 10;
+            double limitH = 10 + this.DragingBarHeight;
             double tempW1, tempH1;
             // Any corner value not listed here leaves the boundary as it was, and only the layout
             // lines after the switch run.
@@ -535,19 +538,25 @@
                 case PositionCorner.LeftTop:
                     tempW1 = originW - dx;
                     tempH1 = originH - dy;
-                    if (tempW1 <= limitW || tempH1 <= limitH)
+                    if (tempW1 <= limitW)
                     {
                         this._BoundaryPoint.Width = this.rtf.Width;
-                        this._BoundaryPoint.Height = this.rtf.Height + this.DragingBarHeight;
                     }
                     else
                     {
                         this._BoundaryPoint.Width = tempW1;
-                        this._BoundaryPoint.Height = tempH1;
                         this.Width = this._BoundaryPoint.Width;
-                        this.Height = this._BoundaryPoint.Height;
                         this.SetValue(Canvas.LeftProperty, p2.X);
                         this._BoundaryPoint.X = p2.X;
+                    }
+                    if (tempH1 <= limitH)
+                    {
+                        this._BoundaryPoint.Height = this.rtf.Height + this.DragingBarHeight;
+                    }
+                    else
+                    {
+                        this._BoundaryPoint.Height = tempH1;
+                        this.Height = this._BoundaryPoint.Height;
                         this.SetValue(Canvas.TopProperty, p2.Y);
                         this._BoundaryPoint.Y = p2.Y;
                     }
@@ -569,34 +578,46 @@
                 case PositionCorner.LeftDown:
                     tempW1 = originW - dx;
                     tempH1 = originH + dy;
-                    if (tempW1 <= limitW || tempH1 <= limitH)
+                    if (tempW1 <= limitW)
                     {
                         this._BoundaryPoint.Width = this.rtf.Width;
-                        this._BoundaryPoint.Height = this.rtf.Height + this.DragingBarHeight;
                     }
                     else
                     {
                         this._BoundaryPoint.Width = tempW1;
-                        this._BoundaryPoint.Height = tempH1;
                         this.Width = this._BoundaryPoint.Width;
-                        this.Height = this._BoundaryPoint.Height;
                         this.SetValue(Canvas.LeftProperty, p2.X);
                         this._BoundaryPoint.X = p2.X;
+                    }
+                    if (tempH1 <= limitH)
+                    {
+                        this._BoundaryPoint.Height = this.rtf.Height + this.DragingBarHeight;
+                    }
+                    else
+                    {
+                        this._BoundaryPoint.Height = tempH1;
+                        this.Height = this._BoundaryPoint.Height;
                     }
                     break;
                 case PositionCorner.RightTop:
                     tempW1 = originW + dx;
                     tempH1 = originH - dy;
-                    if (tempW1 <= limitW || tempH1 <= limitH)
+                    if (tempW1 <= limitW)
                     {
                         this._BoundaryPoint.Width = this.rtf.Width;
+                    }
+                    else
+                    {
+                        this._BoundaryPoint.Width = tempW1;
+                        this.Width = this._BoundaryPoint.Width;
+                    }
+                    if (tempH1 <= limitH)
+                    {
                         this._BoundaryPoint.Height = this.rtf.Height + this.DragingBarHeight;
                     }
                     else
                     {
-                        this._BoundaryPoint.Width = tempW1;
                         this._BoundaryPoint.Height = tempH1;
-                        this.Width = this._BoundaryPoint.Width;
                         this.Height = this._BoundaryPoint.Height;
                         this.SetValue(Canvas.TopProperty, p2.Y);
                         this._BoundaryPoint.Y = p2.Y;
@@ -618,19 +639,23 @@
                 case PositionCorner.RightDown:
                     tempW1 = originW + dx;
                     tempH1 = originH + dy;
-                    if (tempW1 <= limitW || tempH1 <= limitH)
+                    if (tempW1 <= limitW)
                     {
                         this._BoundaryPoint.Width = this.rtf.Width;
+                    }
+                    else
+                    {
+                        this._BoundaryPoint.Width = tempW1;
+                        this.Width = this._BoundaryPoint.Width;
+                    }
+                    if (tempH1 <= limitH)
+                    {
                         this._BoundaryPoint.Height = this.rtf.Height + this.DragingBarHeight;
                     }
                     else
                     {
-
-                        this._BoundaryPoint.Width = tempW1;
                         this._BoundaryPoint.Height = tempH1;
-                        this.Width = this._BoundaryPoint.Width;
                         this.Height = this._BoundaryPoint.Height;
-
                     }
                     break;
                 case PositionCorner.Bottom:
@@ -649,7 +674,8 @@
             }
 
             // Runs for every corner, fallback or not, and re-derives the text box and bar from the
-            // boundary so they keep the layout rule.
+            // boundary so they keep the layout rule. limitH includes the bar, so a height accepted
+            // above never makes the text box height negative here.
             this.rtf.Width = this._BoundaryPoint.Width;
             this.rtf.Height = this._BoundaryPoint.Height - this.DragingBarHeight;
             this.rtf.SetValue(Canvas.LeftProperty, 0.0);
